Skill point observers cannot trust SkillPointsChanged. Assigning SkillPoints directly raises nothing, so a display keeps an old total. When a handler changes skill points itself, later handlers hear the newer change first and the older one last, ending on a wrong total.

Every change made through an account, including assignment of a different total, should be announced with its total and signed amount, in the order made. A change made inside a handler waits its turn. If a handler throws, waiting changes are announced ahead of the next one. Assignment should still leave isStaticChanged alone.

Skill points differ from the other balances here. Their total sits under a fixed CheatToolkit key, and SkillPointsChanged is an ordinary event on Account, so this class alone decides when observers hear about a change. Two things go wrong in how it does that, and both leave an observer believing in a total that is not the stored one.

The first is the setter of SkillPoints. It writes the value to the key and stops. Only AddSkillPoints raises the event, after its own compound assignment has gone through that setter. Any code that assigns a total directly therefore changes the balance silently, and whoever draws the number keeps the old one until some later call to AddSkillPoints corrects it.

The second is ordering. AddSkillPoints invokes the event in place, and a multicast delegate calls its handlers one after another. If an early handler calls AddSkillPoints again, the nested call runs the whole handler list before the outer invocation has reached the later handlers. Those later handlers then get the nested change first and the outer change last, with the outer total, which was captured before the nested change happened.

Take two handlers, A subscribed before B, where A spends 2 points whenever it sees a positive amount. The stored total is 5 and someone calls AddSkillPoints(3). Today the store becomes 8 and A receives (8, 3). A spends, the store becomes 6, and the nested raise gives A and then B (6, -2). Control returns to the outer raise, which gives B (8, 3). B finishes on 8 while the store holds 6.

This is not an exotic arrangement. MESkillsPointsObserver subscribes to the event, and skill points are both granted, with AddSkillPoints(10) in GameDatas, and spent, with a negative cost in MESkillsUIItem. Whether any present handler changes points from inside the event still has to be checked, but the event should not punish one that does.

I want one delivery path for both entry points. A change is stored at once, then put at the back of a queue. If no delivery is running, the call that queued it empties the queue, raising the event once for each entry. If a delivery is already running, the call simply returns, and the loop further up the stack reaches the new entry once all handlers have had the current one. With the same start, A and B both receive (8, 3), and then both receive (6, -2). B ends on 6, which is what the key holds.

A smaller remedy would be to drop the captured total and let handlers read SkillPoints themselves. That would repair a label which only prints the total, but the amounts would still arrive out of order, and a handler that animates or sums them would still be wrong. Raising the event just once after nested changes settle would merge amounts, so a grant of 3 and a spend of 2 would look like a gain of 1. Keeping each change separate preserves the meaning of the two arguments.

For assignment, the amount is the new total minus the total stored before it. With 5 stored, assigning 12 raises nothing now and will raise (12, 7); assigning 12 a second time raises nothing, because nothing changed. The value is still written in both cases, so an assignment of 0 to a key that has never been set keeps writing it. AddSkillPoints with an amount of 0 raises the event today, and I leave that alone, since a caller may use it as a refresh.

AddSkillPoints can no longer go through the public setter, or each grant would be announced twice. It therefore writes through a small private method that the setter shares, which also keeps a single place for the write to the key. The key itself, its default of 0 and the stored value do not move, so existing saves read as before.

The flag isStaticChanged needs a decision. AddSkillPoints sets it after raising the event, and that stays. The setter does not set it today, and I keep it so. The flag probably marks data that should go to the server, and code restoring a saved total may well do so by assignment; marking a restore as a fresh change could cause needless traffic. Telling observers about the new number is a separate matter from that, and the comment in the setter should say so.

Exceptions matter more once there is state. If a handler throws, the exception must still reach the caller, as it does now, but the marker that says a delivery is running has to be cleared on the way out, or every later change would be queued and never announced. A finally block covers that. Entries leave the queue before they are raised, so a failing one is not retried. Entries still waiting stay there and go out ahead of the next change, which keeps the order and drops nothing.

There is one visible consequence for handlers: a nested AddSkillPoints or assignment returns before observers have heard about it. The store is already updated by then, so reading SkillPoints straight after gives the new value. A handler that changes points unconditionally on every event would have recursed without end before, and will loop without end now; neither is a usable pattern. Handlers with a condition, like A above, settle normally.

I keep the queue on the instance, beside the event whose handlers it serves. The key is shared by every Account, so a change made through a second Account still does not reach observers of the first. GameModel constructs the account and hands it out, so one instance per model is the normal case, and a static event would hold on to old observers. I add no locking either: the class has none around this event today, and the handlers are probably interface code on the main thread, though that is worth confirming.

Tests should pin the exact sequences. With A and B as above, B must record (8, 3) and then (6, -2), with the stored total at 6. Assigning 12 over 5 must give (12, 7) once, and repeating it must give nothing. A plain AddSkillPoints(3) from 5 must give exactly one (8, 3), which guards against the double raise. Finally, a handler that throws once must let its exception out, and the next change must be announced after any that were left waiting.

@@ -3,10 +3,12 @@
  * a GameDatas and a GameSettings passed in at construction. Currency, experience and level values
  * live in GameDatas, and subscriptions to their change events are forwarded there; level
  * thresholds and banner settings are read from GameSettings. Skill points are kept in a
- * CheatToolkit key outside GameDatas. Cash and gold changes queue a forced server serialization
- * task, while experience changes do not.
+ * CheatToolkit key outside GameDatas, and their change event is raised by Account itself, one
+ * change at a time in the order the changes are made. Cash and gold changes queue a forced server
+ * serialization task, while experience changes do not.
  */
 using System;
+using System.Collections.Generic;
 using DataModel.DataSpace;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -18,6 +20,12 @@
 
         private readonly GameSettings _gameSettings;
 
+        // Skill point changes that SkillPointsChanged has not been raised for yet, oldest first.
+        private readonly Queue<SkillPointsNotice> _skillPointsNotices = new Queue<SkillPointsNotice>();
+
+        // True while the queued notices are being passed to the handlers.
+        private bool _isAnnouncingSkillPoints;
+
         internal Account(GameDatas gameDatas, GameSettings gameSettings)
         {
             _gameDatas = gameDatas;
@@ -59,6 +67,11 @@
             _gameDatas.Experience += experience;
         }
         
+        /// <summary>
+        /// Raised with the new total and the signed amount for every change made through this
+        /// Account, by AddSkillPoints or by assigning SkillPoints. A change made inside a handler
+        /// is raised only after all handlers have received the current one.
+        /// </summary>
         public event Action<ObscuredInt, int> SkillPointsChanged;
 
         /// <summary>
@@ -68,18 +81,27 @@
         public ObscuredInt SkillPoints
         {
              get { return CheatToolkit.GetInt("MEAccount.SkillPoints.value", 0); }
-             set { CheatToolkit.SetInt("MEAccount.SkillPoints.value", value); }
+             set
+             {
+                 // Assigning the stored total again raises nothing. Unlike AddSkillPoints, an
+                 // assignment leaves isStaticChanged as it is.
+                 int previous = SkillPoints;
+                 int total = value;
+                 StoreSkillPoints(value);
+                 if (total != previous)
+                 {
+                     AnnounceSkillPoints(value, total - previous);
+                 }
+             }
         }
         
         public void AddSkillPoints(ObscuredInt skillPoints)
         {
             // The event gets the new total and the added amount, e.g. 5 points plus 3 raises (8,
             // 3); isStaticChanged is set afterwards, even with no handler attached.
-            SkillPoints += skillPoints;
-            if (SkillPointsChanged != null)
-            {
-                SkillPointsChanged(SkillPoints, skillPoints);
-            }
+            // The total is stored without the setter, which would raise the event a second time.
+            StoreSkillPoints(SkillPoints + skillPoints);
+            AnnounceSkillPoints(SkillPoints, skillPoints);
             ServerActions.ServerActions.isStaticChanged = true;
         }
 
@@ -138,5 +160,55 @@
         {
             get { return _gameSettings.CommonSettings.DaysBeforeShowingBanner; }
         }
+
+        private static void StoreSkillPoints(ObscuredInt total)
+        {
+            CheatToolkit.SetInt("MEAccount.SkillPoints.value", total);
+        }
+
+        /// <summary>
+        /// Queues one change and raises SkillPointsChanged for everything queued. If a handler
+        /// throws, the exception reaches the caller and the notices still waiting are raised
+        /// ahead of the next change.
+        /// </summary>
+        private void AnnounceSkillPoints(ObscuredInt total, int amount)
+        {
+            _skillPointsNotices.Enqueue(new SkillPointsNotice(total, amount));
+            if (_isAnnouncingSkillPoints)
+            {
+                // Called from inside a handler: the loop already running picks the notice up.
+                return;
+            }
+
+            _isAnnouncingSkillPoints = true;
+            try
+            {
+                while (_skillPointsNotices.Count > 0)
+                {
+                    SkillPointsNotice notice = _skillPointsNotices.Dequeue();
+                    if (SkillPointsChanged != null)
+                    {
+                        SkillPointsChanged(notice.Total, notice.Amount);
+                    }
+                }
+            }
+            finally
+            {
+                _isAnnouncingSkillPoints = false;
+            }
+        }
+
+        private sealed class SkillPointsNotice
+        {
+            internal readonly ObscuredInt Total;
+
+            internal readonly int Amount;
+
+            internal SkillPointsNotice(ObscuredInt total, int amount)
+            {
+                Total = total;
+                Amount = amount;
+            }
+        }
     }
 }
